Menu page requests that arrive while a page slide is still running are handled badly. The second request starts another slide on top of the first. When the first slide ends, the page that is still moving is told it has finished entering, and back presses work again too early.

A page request made during a slide should take effect once that slide has finished. If several arrive, the latest should win, and asking for the page already sliding in should not bring in a second copy. Options and the leaderboard should still open immediately, and requests made with no slide running should behave as they do now.

The controller has a flag, _inSwitchAction, that goes up when a slide starts and comes down when the new page has entered. The comment beside it says it exists so that back presses are ignored in between. SwithToPage itself goes straight into choosing and building a page without consulting that flag, so a second call during a slide is treated exactly like a call on a resting menu.

The closing callback makes that harmful. It does not remember which page it was started for; it reads the _currentPageObject field when it fires. If a second request has replaced that field in the meantime, the first slide's callback calls OnEnterTransitionComplete on the second page, which is still on its way in, and then sets _inSwitchAction to false although a slide is running. The second callback later notifies the same page again, and the first page is never told it arrived.

Take a slide to Medals that starts at time zero and a request for Skins at 0.2 seconds. The new page's move lasts 0.5 seconds. Today the Skins slide starts at 0.2, the Medals callback fires at 0.5 and announces Skins as entered with 0.3 seconds of its move behind it, and back presses reach Skins until it really lands at about 0.7. The Medals page is also asked to leave while its own move to the origin is unfinished, so two moves compete for one position.

The requests come from ordinary menu use: OptionPanel asks for Medals and Skins through its _mm reference, and MenuPage asks for Main. Whether touches can get through during a slide depends on code elsewhere and would have to be checked, but the controller should keep its own state right whatever the timing of its callers.

The smallest remedy is to capture the page in the callback instead of reading the field. That sends the notification to the right page, but the first callback still lowers the flag during the second slide, and the two moves on the middle page still collide. Overlapping slides are the cause, so I want at most one running at a time.

The next choice is between dropping a request made during a slide and keeping it. Dropping is what happens to back presses, and it would be a single early return. But a caller of SwithToPage gets no result back, so a dropped request would vanish silently, and a caller that moves on for a reason of its own would be left on the wrong page. I keep the request and run it when the slide is over. One slot is enough: a full queue would replay pages the player has already changed their mind about, so the latest request replaces an earlier one.

Repeated requests need their own rule. If Medals is asked for twice in quick succession, holding the second one would slide in a fresh Medals page as soon as the first had landed. So I record the type of the current page beside the page object and compare with it: a request for the type already sliding in leaves nothing waiting. The same rule settles Medals, then Skins, then Medals within one slide, because the last request empties the slot and the menu stays on Medals. On a resting menu the comparison is not made, so asking for the page already showing still slides in a new one as today.

Options and GC are different, since they open their own UI and return without building a page. They must not wait, and they must not overwrite a page that is waiting. I therefore move those two cases ahead of the check on the flag, where they are answered at any time. SwithToPage keeps its name and signature and decides between now and later, while the building and sliding goes on in a private method that only handles real pages. Its description of _delta still belongs there.

The order at the end of a slide matters. The page should hear OnEnterTransitionComplete first, with the flag still up, as now. If it asks for another page from inside that call, the request is held and picked up immediately afterwards. Today such a request would start a slide and then have the flag cleared underneath it. After the notification the flag comes down, the slot is read and emptied, and the waiting page is shown. Emptying it before showing the page means the slot is free for anything requested during the next slide.

With the same Medals and Skins timing, the new behaviour is that Skins goes into the slot at 0.2, Medals is told it has entered at 0.5, and the Skins slide starts straight away and ends at about 1.0. Each page is notified once. The flag drops and rises again within the same callback, so there is no gap between the two slides in which a back press could slip through.

The first page needs only a little care. It is placed without a slide and never raises the flag, so nothing can be held at that point. Its type has to be recorded before its OnEnterTransitionComplete runs, so that the type and the object always describe the same page. The slide branch records the type next to raising the flag, for the same reason.

Two limits remain. A type with no matching case leaves _nextPage null and fails at the Load call, as it does today, though a held one would fail only when its turn comes. And if OnEnterTransitionComplete throws, the flag stays up as now, but later page requests would then wait rather than slide. I also start the next slide from within the closing callback of the previous one; the action runner probably allows that, but it should be checked on the page that has just landed.

A test should pin down the visible results: a request for Skins during a slide to Medals notifies Medals once and then Skins once; two requests for Medals create one page; Skins followed by Medals during the Medals slide ends on Medals with no further slide; Skins followed by Main ends on Main without Skins ever being built. It should also confirm that Options opens in the middle of a slide without disturbing a waiting page, and that back presses stay ignored until the last slide has landed.

@@ -1,7 +1,9 @@
 /*
  * Keeps a single menu page and swaps pages by sliding the old one out and the new one in. Back
  * presses are ignored while a slide runs, and an Options or leaderboard request opens UI without
- * changing the page.
+ * changing the page. A page request made while a slide runs is held until the new page has
+ * entered; only the latest one is kept, and a request for the page already sliding in is met by
+ * that slide.
  */
 using Alpha;
 using Alpha.Dialogs;
@@ -17,6 +19,16 @@
 {
 	protected MenuPage _currentPageObject;
 	protected bool _inSwitchAction;
+
+	/// <summary>
+	/// Type of the page in _currentPageObject; only meaningful once a page is loaded.
+	/// </summary>
+	private MenuPageType _currentPageType;
+
+	/// <summary>
+	/// Page asked for during the running slide, or null when nothing is waiting.
+	/// </summary>
+	private MenuPageType? _heldPage;
 
 	/// <summary>
 	/// Each read builds a new delegate; it does nothing during a slide or when no page is loaded.
@@ -39,11 +51,44 @@
 	}
 
 	/// <summary>
+	/// Options and GC open their UI at any time. Any other page is shown at once, or after the
+	/// running slide if there is one. Of several requests made during a slide the latest counts, so
+	/// asking for the page already sliding in cancels one that waits.
+	/// </summary>
+	public void SwithToPage(MenuPageType page)
+	{
+		switch (page)
+		{
+			case MenuPageType.Options:
+				SceneController.Instance.DialogsPool.ShowDialog(OptionDialog.CreateDialog("Options"));
+				return;
+			case MenuPageType.GC:
+				ralnoBex.GameCenter.uxGameCenterManager.Instance.ShowLeaderboards();
+				return;
+		}
+
+		if (_inSwitchAction)
+		{
+			if (page == _currentPageType)
+			{
+				_heldPage = null;
+			}
+			else
+			{
+				_heldPage = page;
+			}
+			return;
+		}
+
+		ShowPage(page);
+	}
+
+	/// <summary>
 	/// _delta is where the new page starts, and the old page moves by -_delta. For Medals, (0, H)
 	/// brings the new page down from one screen above while the old page drops by H. The first page
 	/// is placed at the origin with no animation.
 	/// </summary>
-	public void SwithToPage(MenuPageType page)
+	private void ShowPage(MenuPageType page)
 	{
 		MenuPage _nextPage = null;
 		Vector3 _delta = Vector3.zero;
@@ -63,18 +108,12 @@
 				_nextPage = (new GameObject("MenuPage")).AddComponent<SkinSelectPage>();
 				_delta = new Vector3(0, Help.TargetScreenSize.y, 0);
 				break;
-            case MenuPageType.Options:
-                SceneController.Instance.DialogsPool.ShowDialog(OptionDialog.CreateDialog("Options"));
-                return;
 			case MenuPageType.Result:
 				_nextPage = (new GameObject("ResultPage")).AddComponent<ResultPage>();
 				_delta = Vector3.zero;
 				_delta.x = Help.TargetScreenSize.x;
 				_delta.y = Help.TargetScreenSize.y;
 				break;
-            case MenuPageType.GC:
-                ralnoBex.GameCenter.uxGameCenterManager.Instance.ShowLeaderboards();
-                return;
 		}
 
 		_nextPage.Load(this);
@@ -82,6 +121,7 @@
 		if (_currentPageObject == null)
 		{
 			_currentPageObject = _nextPage;
+			_currentPageType = page;
 			BackButtonHelper.Instance.Add(this);
 			_currentPageObject.transform.parent = transform;
 			_currentPageObject.transform.localPosition = new Vector3(0, 0, 0);
@@ -99,9 +139,10 @@
 				));
 
 
-			// Set before the slide so back presses are ignored until the new page finishes
-			// entering.
+			// Set before the slide so back presses are ignored and page requests are held until
+			// the new page finishes entering.
 			_inSwitchAction = true;
+			_currentPageType = page;
 			_currentPageObject = _nextPage;
             _currentPageObject.transform.parent = transform;
 			_currentPageObject.transform.localPosition = _delta;
@@ -109,15 +150,31 @@
 				new ActionSequence(
 					new ActionEaseExponentialInOut(
 						new ActionPositionTo(0, 0, 0, 0.5F)),
-					new ActionCallFunc(target =>
-					{
-						_currentPageObject.OnEnterTransitionComplete();
-						_inSwitchAction = false;
-					})
+					new ActionCallFunc(target => FinishSwitch())
 				));
 
 		}
 	}
+
+    /// <summary>
+    /// Ends a slide and shows the held page, if any. The new page is told first, while requests
+    /// are still held, so a request it makes from there waits until the flag is down.
+    /// </summary>
+    private void FinishSwitch()
+    {
+        _currentPageObject.OnEnterTransitionComplete();
+        _inSwitchAction = false;
+
+        if (!_heldPage.HasValue)
+        {
+            return;
+        }
+
+        // Emptied first, so the slot is free for requests made during the next slide.
+        MenuPageType _page = _heldPage.Value;
+        _heldPage = null;
+        ShowPage(_page);
+    }
 
     /// <summary>
     /// Overridden with an empty body, so this class does no cleanup on destroy.
